The newcomer tests accept runs where events fall in the wrong turn. Two knocks within one turn pass the turn count, and a find's cinematic that also plays before the answer, or plays a turn late, goes unnoticed. Both tests should fail on such runs, because that order is what they promise.

In the first test the turn ends are only counted: four matches of "Turn ended" or "Done" with equal model and watch hours are enough, wherever they stand in the output. The comment says that the turn ends after each newcomer and the next one follows, but nothing ties a turn end to a knock. In the second test the pattern joins its four landmarks with `(?:.*\n)*?`, which steps over any line at all, including an early cinematic or another turn end.

Take an output in the order knock, knock, turn end, turn end, turn end, done. The count is 4, so it passes that check today; with the new lines the stretch from `arrivals[0].Index` to `arrivals[1].Index` holds no turn end and the test fails. Likewise, for the second test, take found, cinematic, newcomer accepted, cinematic, "Turn ended: model 13:00, watch 13:00". The present pattern skips the first cinematic and matches. Now the text before "; accepted: in the group True;" contains "The find's cinematic plays", so it fails. A turn end between the answer and the cinematic is caught in the same way, even one whose hours disagree, since I look for the plain words "Turn ended:".

I could forbid those lines inside the pattern with lookaheads, but then a bad first find could be passed over in favour of a good later one, and a failure would only say that a long expression did not match. Checking the stretch that the existing pattern takes keeps that pattern as it is, judges the leftmost match, and lets each rule fail by itself. I also leave later turns alone: a run may well hold further finds, so counting cinematics over the whole output would be too strict.

The slices are safe. In the first test `arrivals` is already indexed at 0 and 1 above, and matches come in output order, so the length is never negative. In the second, `Assert.Matches` runs first, so both phrases I search for are in the matched text, and the last "Turn ended:" is the one that closes it. The turn end pattern is now needed three times, so it gets one local name; the count of four stays. For the second knock I accept "Done" as well as "Turn ended", as the count does, because the run may finish with that turn. I take it that the program prints the cinematic line once per playing, which still has to be checked against a real run.

@@ -18,8 +18,14 @@
         Assert.Equal(new[] { "accepted", "True" }, new[] { arrivals[0].Groups[2].Value, arrivals[0].Groups[3].Value });
         Assert.Equal(new[] { "turned away", "False" }, new[] { arrivals[1].Groups[2].Value, arrivals[1].Groups[3].Value });
         // After each the turn ends at the hour, and the next turn follows.
-        var turns = Regex.Matches(output, @"(Turn ended|Done): model (\d\d):00, watch \2:00");
+        const string turnEnd = @"(Turn ended|Done): model (\d\d):00, watch \2:00";
+        var turns = Regex.Matches(output, turnEnd);
         Assert.Equal(4, turns.Count);
+        // The count alone would also take two knocks in the same turn, or a run that is done
+        // before the second knock: one turn ends between the knocks and one after the second.
+        var betweenKnocks = output.Substring(arrivals[0].Index, arrivals[1].Index - arrivals[0].Index);
+        Assert.Matches(turnEnd, betweenKnocks);
+        Assert.Matches(turnEnd, output.Substring(arrivals[1].Index));
         var done = output.Substring(output.IndexOf("Done:"));
         Assert.Matches(@"group: [^;]*\b" + arrivals[0].Groups[1].Value + @"\b", done);
         Assert.DoesNotMatch(@"group: [^;]*\b" + arrivals[1].Groups[1].Value + @"\b", done);
@@ -36,8 +42,17 @@
 
         // The find's cinematic and the newcomer are due at the same minute: the newcomer's screen
         // comes first and waits for the answer, the cinematic plays after it, the turn ends.
-        Assert.Matches(@"Found \w+ at (\d\d:14) with a newcomer at the door\n(?:.*\n)*?Newcomer \w+ shown in NewArrivalWorldGameState .*\(watch Paused at \1\).*; accepted: in the group True;.*\n"
-            + @"(?:.*\n)*?The find's cinematic plays \(watch Paused at \d\d:\d\d\), newcomer answered True\n(?:.*\n)*?Turn ended: model (\d\d):00, watch \2:00", output);
+        var findTurn = @"Found \w+ at (\d\d:14) with a newcomer at the door\n(?:.*\n)*?Newcomer \w+ shown in NewArrivalWorldGameState .*\(watch Paused at \1\).*; accepted: in the group True;.*\n"
+            + @"(?:.*\n)*?The find's cinematic plays \(watch Paused at \d\d:\d\d\), newcomer answered True\n(?:.*\n)*?Turn ended: model (\d\d):00, watch \2:00";
+        Assert.Matches(findTurn, output);
+
+        // The pattern steps over any lines on its way, so the stretch it took is looked at again:
+        // the cinematic does not play before the answer too, and no other turn end lies within.
+        var stretch = Regex.Match(output, findTurn).Value;
+        var beforeAnswer = stretch.Substring(0, stretch.IndexOf("; accepted: in the group True;"));
+        Assert.DoesNotContain("The find's cinematic plays", beforeAnswer);
+        var beforeTurnEnd = stretch.Substring(0, stretch.LastIndexOf("Turn ended:"));
+        Assert.DoesNotContain("Turn ended:", beforeTurnEnd);
         Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("Map reached")));
     }
 }
